A hand-spun Ferris wheel can't be tuned apart from the motor. When a drag is released, the wheel coasts to rest with the same `rotateAcceleration` that spins the motor up and down. Its release speed is always capped at the absolute `rotateSpeed`, and every small nudge becomes a creeping spin.

Designers want to set, per wheel, four things for hand spins only:
- how quickly a hand spin slows down,
- how strongly a flick turns into speed,
- the highest speed a flick can reach,
- the release speed below which the wheel simply stops.

With all of these left at their defaults, wheels must behave exactly as they do today.

Today the idle drag works like this. `OnDragging` records the angle moved each frame into `dragSpeed`. `OnDragEnd` then turns the average of those samples into degrees per second by dividing by the current `Time.deltaTime`. It clamps the result to plus or minus `Mathf.Abs(rotateSpeed)` and writes it straight into `currentRotateSpeed`.

Because the wheel is idle, `targetRotateSpeed` is zero. `Update` therefore keeps calling `Mathf.MoveTowards` toward zero with a step of `rotateAcceleration * Time.deltaTime` until the wheel rests. Every part of the coast comes from the motor settings: the cap is `rotateSpeed` and the deceleration is `rotateAcceleration`.

This is the gap. `rotateAcceleration` does double duty. It governs how the motorized wheel spins up after `PlayFunction` and winds down after `StopFunction`, and it also governs how a hand spin fades. A designer who wants a heavy wheel that coasts for a long time after a flick has to slow the motor start as well.

The same coupling applies to the release cap. The hand can never push the wheel faster than the motor. There is also no way to make a flick feel livelier or duller than the raw measured speed.

Finally, a tiny accidental movement at release becomes a slow spin that lasts a while. Nothing filters it out.

I want four serialized options under their own header, each defaulting to the current behaviour:
- `spinDeceleration`: zero means fall back to `rotateAcceleration`.
- `spinSpeedMultiplier`: initialized to 1.
- `maxSpinSpeed`: zero means fall back to `Mathf.Abs(rotateSpeed)`.
- `minSpinSpeed`: zero means no threshold.

Because Unity keeps field initializers for fields missing from older serialized data, existing prefabs load with a multiplier of 1 and zeros elsewhere. The test code that builds a wheel with `scene.Add<PetsParkFerrisWheel>` gets the same defaults, so it sees unchanged behaviour.

The tricky part is deciding when to use the new deceleration. The simplest rule would be "use `spinDeceleration` whenever the wheel is not operating". That would be wrong. After `StopFunction` sets the target to zero, the base toggle has `operating` false while the motor is still winding down, and that wind-down must keep using `rotateAcceleration`.

So I track the hand spin explicitly with a private `handSpinning` flag:
- `OnDragEnd` sets it when the clamped release speed is not zero.
- `OnDragStart` clears it, since the hand now holds the wheel and the speed is zeroed there anyway.
- `PlayFunction` clears it, so a motor start during a coast ramps up from the current speed with `rotateAcceleration`.
- `Update` clears it once `currentRotateSpeed` reaches `targetRotateSpeed`.

`Update` then picks `GetSpinDeceleration()` while the flag is set and `rotateAcceleration` otherwise. `GetSpinDeceleration()` is a small helper that performs the zero fallback.

The release calculation keeps its shape. I still take `dragSpeed.Average() / Time.deltaTime` and then multiply by `spinSpeedMultiplier`. If the absolute value falls below `minSpinSpeed`, the release speed becomes zero. The clamp then uses `maxSpinSpeed` when it is positive and `Mathf.Abs(rotateSpeed)` otherwise.

I apply the threshold before the clamp so it compares against the scaled speed the player would actually see. With `minSpinSpeed` at zero the comparison `Mathf.Abs(releaseSpeed) < 0` is never true, so nothing changes by default.

I considered replacing the per-frame division with a per-sample degrees-per-second measure. That is a different concern, though, and it would shift today's release speeds for every wheel. I leave it alone.

First example, with defaults, `rotateSpeed` 30 and `rotateAcceleration` 20. An average step of 0.5 degrees at a `deltaTime` of 0.02 gives 25. That is within ±30, so `currentRotateSpeed` is 25. `Update` then subtracts 0.4 per frame, and the wheel rests after about 1.25 s. Under the new lines the result is identical: 25 times 1 is 25, the threshold 0 is not met, the cap is 30, and the fallback deceleration is 20.

Second example, same drag, with `spinSpeedMultiplier` 2, `maxSpinSpeed` 60 and `spinDeceleration` 10. The release becomes 50, within ±60, and the coast loses 0.2 per frame, lasting about 5 s. Today the same drag would be 25 and would stop in about 1.25 s.

Third example, a small nudge averaging 0.1 degrees per frame at 0.02 gives 5. With `minSpinSpeed` 10 that becomes 0. `handSpinning` stays false, `Update` sees both speeds at zero and does not rotate, so the wheel stays where the hand left it.

Some edge cases:
- A negative `maxSpinSpeed` or `spinDeceleration` falls through the `> 0` checks to the existing values, which is the safest reading.
- If both `spinDeceleration` and `rotateAcceleration` are zero, a hand spin never stops. That matches what already happens today with `rotateAcceleration` at zero.
- Setting `spinSpeedMultiplier` to zero effectively disables hand spinning, which seems a reasonable thing for a designer to be able to do.
- Negative release speeds are handled symmetrically, because the threshold uses `Mathf.Abs` and the clamp uses ±`maxSpeed`.

Two comments become incomplete and need updating. The class summary at the top should mention that the hand spin can be shaped. The example comment in `Update` should say that a hand spin uses `spinDeceleration` when it is set. Neither public nor protected signatures change. Everything new is private or serialized, so other code should be unaffected.

A test should pin down the following:
- With default settings, a released drag yields the same `currentRotateSpeed` and coast length as before.
- A release below `minSpinSpeed` leaves the wheel still.
- `maxSpinSpeed` caps the release independently of `rotateSpeed`.
- A coast uses `spinDeceleration`, while a motor wind-down after stopping still uses `rotateAcceleration`.
- Starting the machine mid-coast switches back to `rotateAcceleration`.

@@ -4,7 +4,9 @@
  * machine when the countdown runs out, and eases the current speed toward the target, so the wheel
  * speeds up and then coasts to a halt. While not operating, a drag makes the wheel follow
  * dragReference and records the angle it moves each frame. On release the average of those steps
- * becomes a spin speed that then decays to zero.
+ * becomes a spin speed that then decays to zero. The hand spin can be tuned apart from the motor:
+ * its own deceleration, a multiplier on the release speed, its own speed limit, and a minimum
+ * release speed below which the wheel just stays where it was let go.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -22,6 +24,15 @@
         [SerializeField] private float playDuration;
         [SerializeField] private float rotateSpeed;
         [SerializeField] private float rotateAcceleration;
+        [Header("[Hand spin settings]")]
+        [Tooltip("Degrees per second squared used to slow a hand spin. 0 uses rotateAcceleration.")]
+        [SerializeField] private float spinDeceleration;
+        [Tooltip("Scales the release speed of a drag before it is limited.")]
+        [SerializeField] private float spinSpeedMultiplier = 1f;
+        [Tooltip("Highest hand spin speed in degrees per second. 0 uses the absolute rotateSpeed.")]
+        [SerializeField] private float maxSpinSpeed;
+        [Tooltip("Release speeds below this, in degrees per second, stop the wheel instead of spinning it.")]
+        [SerializeField] private float minSpinSpeed;
         /// <summary>
         /// -1 means no running loop is held, and PlayFunction starts one only then.
         /// </summary>
@@ -32,6 +43,11 @@
         private float targetRotateSpeed;
         private Vector3 dragOffset;
         private DataStatistics dragSpeed;
+        /// <summary>
+        /// True while the wheel coasts after a drag, so Update slows it with the hand spin
+        /// deceleration instead of the motor acceleration.
+        /// </summary>
+        private bool handSpinning;
 
 
         public override void Initialize()
@@ -44,6 +60,8 @@
         {
             stopCountdown = playDuration;
             targetRotateSpeed = rotateSpeed;
+            // The motor takes over from any hand spin and ramps with rotateAcceleration.
+            handSpinning = false;
 
             // The handle of this sound is not kept; only the running loop below is tracked and
             // stopped.
@@ -94,12 +112,23 @@
 
             // Rotation is skipped only when both speeds are zero. Example: rotateAcceleration 20
             // and deltaTime 0.02 change the speed by 0.4 per frame, so a wheel at 30 degrees per
-            // second reaches 0 in 1.5 s.
+            // second reaches 0 in 1.5 s. A hand spin uses spinDeceleration instead when it is set.
             if (targetRotateSpeed != 0 || currentRotateSpeed != targetRotateSpeed)
             {
-                currentRotateSpeed = Mathf.MoveTowards(currentRotateSpeed, targetRotateSpeed, rotateAcceleration * Time.deltaTime);
+                var acceleration = handSpinning ? GetSpinDeceleration() : rotateAcceleration;
+                currentRotateSpeed = Mathf.MoveTowards(currentRotateSpeed, targetRotateSpeed, acceleration * Time.deltaTime);
                 Rotate();
+
+                if (currentRotateSpeed == targetRotateSpeed)
+                {
+                    handSpinning = false;
+                }
             }
+        }
+
+        private float GetSpinDeceleration()
+        {
+            return spinDeceleration > 0 ? spinDeceleration : rotateAcceleration;
         }
 
         private void Rotate()
@@ -121,6 +150,7 @@
                 dragSpeed.Clear();
                 // Zeroing the speed stops any remaining coast from fighting the hand.
                 currentRotateSpeed = 0;
+                handSpinning = false;
             }
         }
 
@@ -141,11 +171,19 @@
         protected override void OnDragEnd()
         {
             if (operating == false){
-                var maxSpeed = Mathf.Abs(rotateSpeed);
+                var maxSpeed = maxSpinSpeed > 0 ? maxSpinSpeed : Mathf.Abs(rotateSpeed);
                 // The average in degrees per frame, divided by the current frame time, gives
-                // degrees per second: 0.5 at deltaTime 0.02 is 25, then clamped to ±|rotateSpeed|.
+                // degrees per second: 0.5 at deltaTime 0.02 is 25. It is then scaled by
+                // spinSpeedMultiplier, dropped to zero below minSpinSpeed, and clamped to
+                // ±maxSpinSpeed, or ±|rotateSpeed| when that is 0.
                 // The target is zero while idle, so Update slows the wheel to rest.
-                currentRotateSpeed = Mathf.Clamp(dragSpeed.Average() / Time.deltaTime, -maxSpeed, maxSpeed);
+                var releaseSpeed = dragSpeed.Average() / Time.deltaTime * spinSpeedMultiplier;
+                if (Mathf.Abs(releaseSpeed) < minSpinSpeed)
+                {
+                    releaseSpeed = 0;
+                }
+                currentRotateSpeed = Mathf.Clamp(releaseSpeed, -maxSpeed, maxSpeed);
+                handSpinning = currentRotateSpeed != 0;
             }
         }
     }
